A range action always writes fixed RangeValueMin and RangeValueMax as Int32, although each slot can also hold float and unsigned values. A derived part that needs those forms must rewrite the whole record writer. Let it choose the form, keeping today's output by default.

WriteActionDataRange passes only the device flag to WriteMaxMinStruct, taken from a bit of SpecifyMethod. The isFloat and isUBin32 arguments keep their default of false, so every slot that is not device-based goes out as Int32. If a derived class puts 1.5 in FixedValueF[0] of RangeValueMax and leaves SpecifyMethod at 0, the writer emits the FixedValue pair and the 1.5 never reaches the stream. The only way around this is to override the method and repeat the field order of the whole record. PictureDisplaySOBaseV0110 derives from this class and calls both slot helpers, so it probably does something of that sort already.

I add two protected virtual properties, RangeValueAsFloat and RangeValueAsUBin32, both false, and pass them for RangeValueMin and RangeValueMax. Deriving the form from DataType looks tempting, but nothing here says which DataType value means float, and it could change the bytes of records that are written as Int32 today. An explicit opt-in avoids both problems. The start, end and center slots keep the Int32 path, because the need is about the value range.

With both properties false and SpecifyMethod 0, a RangeValueMax whose FixedValue holds 360 and 0 still writes those two Int32 values. With RangeValueAsFloat overridden to true, the same slot writes FixedValueF, so 1.5 and 0 come out as two floats. With SpecifyMethod 1 the device is written in either case, because the device flag wins. Float and UInt32 are as wide as Int32, so the slot keeps its length.

An override has to fill the matching array in both slots, and whoever reads the record must use the same flags, so the comment on the properties says so. The comments that promise Int32 for every clear bit also need correcting. A test should pin the default bytes, each override with bit 0 clear, float winning when both properties are true, and the device form with bit 0 set.

@@ -101,7 +101,8 @@
             /// SpecifyMethod is a set of bits: position 0 makes the RangeValueMin/RangeValueMax
             /// pair device-based, position 1 the RangeStartPoint/RangeEndPoint pair, and position 2
             /// the CenterPointX/CenterPointY pair. A clear bit means that pair is written as plain
-            /// Int32 values.
+            /// Int32 values, except that RangeValueAsFloat or RangeValueAsUBin32 can select another
+            /// number form for the RangeValueMin/RangeValueMax pair.
             /// </summary>
             public byte SpecifyMethod;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
@@ -308,6 +309,15 @@
         #region Write Function
 
         /// <summary>
+        /// Number form of the RangeValueMin/RangeValueMax pair when it is not device-based: float if
+        /// RangeValueAsFloat is true, else UInt32 if RangeValueAsUBin32 is true, else Int32. A class
+        /// that overrides one must fill the matching array of both slots, and the record must be
+        /// read back with the same flags.
+        /// </summary>
+        protected virtual bool RangeValueAsFloat => false;
+        protected virtual bool RangeValueAsUBin32 => false;
+
+        /// <summary>
         /// The order of writes here defines the record layout, and a reader must follow it exactly.
         /// The leading fields up to the four dynamic devices come from
         /// pictureDisplayActionDataRangeStructNew, the middle block comes from
@@ -354,12 +364,12 @@
             // Writes the whole two-byte DynamicDummy array as raw bytes.
             bw.Write(actionDataRangeStruct190.DynamicDummy);
 
-            // Only the device flag comes from SpecifyMethod; isFloat and isUBin32 keep their
-            // default false, so a non-device slot always takes the Int32 path. For example,
-            // SpecifyMethod 0 has no bit set, so all six slots go down that path and the stream
-            // gets twelve Int32 values in a row, starting with RangeValueMin's pair.
-            WriteMaxMinStruct(BitOperations.GetBitAtPosition(actionDataRangeStruct190.SpecifyMethod, 0), ref bw, actionDataRangeStruct190.RangeValueMin);
-            WriteMaxMinStruct(BitOperations.GetBitAtPosition(actionDataRangeStruct190.SpecifyMethod, 0), ref bw, actionDataRangeStruct190.RangeValueMax);
+            // The device flag comes from SpecifyMethod and wins over the number form. Only the
+            // RangeValue pair can choose its number form; the other four slots use Int32 when they
+            // are not device-based. With SpecifyMethod 0 and both RangeValueAs properties false,
+            // the stream gets twelve Int32 values in a row, starting with RangeValueMin's pair.
+            WriteMaxMinStruct(BitOperations.GetBitAtPosition(actionDataRangeStruct190.SpecifyMethod, 0), ref bw, actionDataRangeStruct190.RangeValueMin, RangeValueAsFloat, RangeValueAsUBin32);
+            WriteMaxMinStruct(BitOperations.GetBitAtPosition(actionDataRangeStruct190.SpecifyMethod, 0), ref bw, actionDataRangeStruct190.RangeValueMax, RangeValueAsFloat, RangeValueAsUBin32);
             WriteMaxMinStruct(BitOperations.GetBitAtPosition(actionDataRangeStruct190.SpecifyMethod, 1), ref bw, actionDataRangeStruct190.RangeStartPoint);
             WriteMaxMinStruct(BitOperations.GetBitAtPosition(actionDataRangeStruct190.SpecifyMethod, 1), ref bw, actionDataRangeStruct190.RangeEndPoint);
             WriteMaxMinStruct(BitOperations.GetBitAtPosition(actionDataRangeStruct190.SpecifyMethod, 2), ref bw, actionDataRangeStruct190.CenterPointX);
